The speed source step keeps what it knows about each source in two separate places: one picks the picture, the other sets the parameter page type and the DIDO mode. They have to be kept in step by hand. When the selected option is none of the five known sources, the picture of the earlier choice also stays on screen and illustrates the wrong wiring. Keep everything about a source together, and show no picture for an option that has none. Pictures and modes for the known sources must stay as they are, and so must the handling of unknown options on validation.

The step does two lookups on the same number. The SelectMode setter casts ItemVal to int and switches over five ControlModeEnum members to set ImgSource. IsValid casts the same ItemVal and switches over the same five members to set ControlModeType and DIDOMode on the base page. Nothing ties the two lists together, so a source added to one and forgotten in the other still compiles.

The second weakness sits in the default branch of the first switch. It only breaks, so ImgSource keeps whatever it held before. The setter still stores the new selection and raises SelectMode, which means the selected option and the picture disagree. The options are read from the drive variable at run time, so a value outside the five is probably possible with some drives, though I cannot tell from this code which ones offer it.

Take a base page with AIAO support. Selecting Speed_SourceA gives ../../res/image/Speed_SourceA.png. If the user then selects an option whose value matches none of the five, the present setter leaves that path in place, and the screen shows source A's picture beside a different option. With the new lines the lookup finds no entry, the picture helper returns null, and ImgSource becomes null with a change notification, because null differs from the old path.

A known source must not move. Selecting Speed_SourceB on a base page without AIAO support gives ../../res/image/Speed_SourceB_NoAIAO.png today. Under the new lines the entry for Speed_SourceB carries both paths, the support check returns false, and the same NoAIAO path comes out. With support, the plain path is returned, again as now.

I could simply add ImgSource = null to the default branch. That cures the stale picture but leaves the two parallel switches, which is the larger maintenance cost. Moving both switches into helper methods would only relocate the duplication. The content is pure data, with one small condition for AIAO, so a table with one entry per source fits it best.

So I want a small private class holding the picture, an optional picture for the case without AIAO, the ParamSettingType and the DIDOSettingMode, and a static dictionary keyed by the int value of the ControlModeEnum member. The keys are the same constants that serve as case labels today. The compiler accepts those labels in one switch only if they are distinct, so filling the dictionary cannot hit a duplicate key.

The AIAO question needs care. Today IsSupportAIAO is called only for sources A and B; the combined and communication sources never touch the base page in the setter. If I evaluated it up front for every selection, those three would gain a call they do not make now, and would fail where the base page is missing. The helper therefore asks only when the entry has a second picture, which is true for A and B alone.

That optional picture also states a fact the switch only implied: three of the sources have a single image whatever the hardware supports. Leaving the field null for them records this, and a later NoAIAO picture for one of them means filling in one field without touching the logic.

For the cleared state I choose null over an empty string. ImgSource is a plain string property with no initial value, so null is already its state before anything is selected, and whatever binds to it already has to live with that. An empty string would be a new value, and an image binding would probably try to turn it into a path.

IsValid keeps its behaviour for unmatched values. Today its default branch leaves ControlModeType and DIDOMode as they were, and the new code assigns them only when the lookup succeeds, which comes to the same thing. Refusing such an option, or resetting the modes, would change how the wizard moves on, and that is a separate decision. The method still ends by returning true.

A null SelectMode is not something I take on here. Both places read ItemVal straight off the selected item and keep doing so with the same cast, so a null item fails exactly as it does now. The table is consulted only after that cast has succeeded.

The wizard's own view model creates this step with just the base page and holds it in a readonly field. Nothing there depends on how the mapping is stored, and the new type, table and helpers are all private. The picture paths move over character for character, including the odd spelling in Speed_Comunaciton.png, since they have to match the resources.

Several comments need to follow the code. The SelectMode summary says that any other value keeps the previous image, which stops being true. The file header should mention the clearing and say where the mapping now lives, and the ImgSource summary should admit null. The comment in IsValid about the one-to-one mapping should point at the table entry.

A test should pin all five sources with AIAO support on and off, checking the picture after selection and the two modes after IsValid. It should also select a known source followed by an unknown value, and expect ImgSource to be null with one notification for it, then call IsValid and expect both modes untouched. A last check worth having is that the combined and communication sources never call IsSupportAIAO.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a speed control source from the options of the drive variable at ModeAddr and
  * reports the choice back to the wizard. The constructor loads that variable's items and current
- * selection from the BasePage; setting SelectMode swaps the picture path in ImgSource; IsValid
- * writes the choice into SettingVars and sets the BasePage's ControlModeType and DIDOMode, and
- * ParamSetting reads ControlModeType to pick the speed page. _basePage must be assigned before
- * SelectMode is set, since the setter queries it.
+ * selection from the BasePage; setting SelectMode swaps the picture path in ImgSource, or clears
+ * it for an option that is no known speed source; IsValid writes the choice into SettingVars and
+ * sets the BasePage's ControlModeType and DIDOMode, and ParamSetting reads ControlModeType to pick
+ * the speed page. The pictures and modes of every source stand together in _speedSources.
+ * _basePage must be assigned before SelectMode is set, since the setter queries it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,54 @@
         private VariableItem_Iner _selectMode;
 
         private string _imageSource;
+
+        /// <summary>
+        /// Everything this step knows about one speed source.
+        /// </summary>
+        private class SpeedSourceInfo
+        {
+            public string Image;
+
+            // Shown instead of Image without AIAO support; null when the source has one picture.
+            public string ImageNoAIAO;
+
+            public ParamSettingType ParamType;
+            public DIDOSettingPage.Define.DIDOSettingMode DIDOMode;
+        }
+
+        /// <summary>
+        /// The known speed sources, keyed by the option value of the drive variable.
+        /// </summary>
+        private static readonly Dictionary<int, SpeedSourceInfo> _speedSources = new Dictionary<int, SpeedSourceInfo>
+        {
+            // 外部模拟量 A
+            { (int)ControlModeEnum.Speed_SourceA, new SpeedSourceInfo {
+                Image = "../../res/image/Speed_SourceA.png",
+                ImageNoAIAO = "../../res/image/Speed_SourceA_NoAIAO.png",
+                ParamType = ParamSettingType.Speed_SourceA,
+                DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceA } },
+            // 外部模拟量 B
+            { (int)ControlModeEnum.Speed_SourceB, new SpeedSourceInfo {
+                Image = "../../res/image/Speed_SourceB.png",
+                ImageNoAIAO = "../../res/image/Speed_SourceB_NoAIAO.png",
+                ParamType = ParamSettingType.Speed_SourceB,
+                DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceB } },
+            // A 和 B
+            { (int)ControlModeEnum.Speed_SourceAAndB, new SpeedSourceInfo {
+                Image = "../../res/image/Speed_SourceA&B.png",
+                ParamType = ParamSettingType.Speed_SourceAAndB,
+                DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceAAndB } },
+            // A 或 B
+            { (int)ControlModeEnum.Speed_SourceAOrB, new SpeedSourceInfo {
+                Image = "../../res/image/Speed_SourceAOrB.png",
+                ParamType = ParamSettingType.Speed_SourceAOrB,
+                DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceAOrB } },
+            // 通讯
+            { (int)ControlModeEnum.Speed_SourceCommunacation, new SpeedSourceInfo {
+                Image = "../../res/image/Speed_Comunaciton.png",
+                ParamType = ParamSettingType.Speed_SourceCommunacation,
+                DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceCommunacation } }
+        };
 
         /// <summary>
         /// Replaced in the constructor by the BasePage's copy; IsValid writes the chosen value into
@@ -84,7 +134,7 @@
         /// <summary>
         /// The setter reads ItemVal as an int to choose the image: for source A or B it checks AIAO
         /// support and picks the plain or NoAIAO picture, the combined and communication sources
-        /// have one picture each, and any other value keeps the previous image. Example: ItemVal
+        /// have one picture each, and any other value clears the image. Example: ItemVal
         /// equal to Speed_SourceB on a BasePage without AIAO support gives
         /// Speed_SourceB_NoAIAO.png.
         /// </summary>
@@ -100,57 +150,15 @@
                 this._selectMode = value;
 
                 var curVal = (int)this._selectMode.ItemVal;
-                switch (curVal)
-                {
-                    // 外部模拟量 A
-                    case (int)ControlModeEnum.Speed_SourceA:
-                        if (_basePage.IsSupportAIAO())
-                        {
-                            this.ImgSource = "../../res/image/Speed_SourceA.png";
-                        }
-                        else
-                        {
-                            this.ImgSource = "../../res/image/Speed_SourceA_NoAIAO.png";
-                        }
-                        break;
-
-                    // 外部模拟量 B
-                    case (int)ControlModeEnum.Speed_SourceB:
-                        if (_basePage.IsSupportAIAO())
-                        {
-                            this.ImgSource = "../../res/image/Speed_SourceB.png";
-                        }
-                        else
-                        {
-                            this.ImgSource = "../../res/image/Speed_SourceB_NoAIAO.png";
-                        }
-                        break;
-
-                    // A 和 B	
-                    case (int)ControlModeEnum.Speed_SourceAAndB:
-                        this.ImgSource = "../../res/image/Speed_SourceA&B.png";
-                        break;
-
-                    // A 或 B	
-                    case (int)ControlModeEnum.Speed_SourceAOrB:
-                        this.ImgSource = "../../res/image/Speed_SourceAOrB.png";
-                        break;
-
-                    // 通讯
-                    case (int)ControlModeEnum.Speed_SourceCommunacation:
-                        this.ImgSource = "../../res/image/Speed_Comunaciton.png";
-                        break;
-
-                    default:
-                        break;
-                }
+                this.ImgSource = this.GetImage(FindSource(curVal));
 
                 this.OnPropertyChanged("SelectMode");
             }
         }
 
         /// <summary>
-        /// A relative image path; change notification fires only when the path actually differs.
+        /// A relative image path, or null when the selected option has no picture; change
+        /// notification fires only when the path actually differs.
         /// </summary>
         public string ImgSource
         {
@@ -167,6 +175,35 @@
                 }
             }
         }
+        #endregion
+
+        #region speed sources
+
+        /// <summary>
+        /// Returns null for an option value that is no known speed source.
+        /// </summary>
+        private static SpeedSourceInfo FindSource(int itemVal)
+        {
+            SpeedSourceInfo source;
+            return _speedSources.TryGetValue(itemVal, out source) ? source : null;
+        }
+
+        private string GetImage(SpeedSourceInfo source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // AIAO support is queried only for sources that have a second picture.
+            if (source.ImageNoAIAO != null && !_basePage.IsSupportAIAO())
+            {
+                return source.ImageNoAIAO;
+            }
+
+            return source.Image;
+        }
+
         #endregion
 
         #region views
@@ -184,44 +221,15 @@
             this.SettingVars.Add(this._varInfo);
             if (this._basePage != null)
             {
-                // Each speed source maps one-to-one to a ControlModeType and a DIDOMode of the
-                // same name; unmatched values leave both unchanged.
+                // The entry in _speedSources gives the ControlModeType and the DIDOMode of the
+                // source; values without an entry leave both unchanged.
                 var curVal = (int)this.SelectMode.ItemVal;
 
-                switch (curVal)
-                {
-                    // 外部模拟量 A
-                    case (int)ControlModeEnum.Speed_SourceA:
-                        this._basePage.ControlModeType = ParamSettingType.Speed_SourceA;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceA;
-                        break;
-
-                    // 外部模拟量 B
-                    case (int)ControlModeEnum.Speed_SourceB:
-                        this._basePage.ControlModeType = ParamSettingType.Speed_SourceB;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceB;
-                        break;
-
-                    // A 和 B	
-                    case (int)ControlModeEnum.Speed_SourceAAndB:
-                        this._basePage.ControlModeType = ParamSettingType.Speed_SourceAAndB;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceAAndB;
-                        break;
-
-                    // A 或 B	
-                    case (int)ControlModeEnum.Speed_SourceAOrB:
-                        this._basePage.ControlModeType = ParamSettingType.Speed_SourceAOrB;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceAOrB;
-                        break;
-
-                    // 通讯
-                    case (int)ControlModeEnum.Speed_SourceCommunacation:
-                        this._basePage.ControlModeType = ParamSettingType.Speed_SourceCommunacation;
-                        this._basePage.DIDOMode = DIDOSettingPage.Define.DIDOSettingMode.Speed_SourceCommunacation;
-                        break;
-
-                    default:
-                        break;
+                SpeedSourceInfo source = FindSource(curVal);
+                if (source != null)
+                {
+                    this._basePage.ControlModeType = source.ParamType;
+                    this._basePage.DIDOMode = source.DIDOMode;
                 }
             }
 
